The startup screen has a slider that is set to zero before the logo starts, but nothing moves it while the "Main" scene loads. The player sees an empty bar until a button suddenly appears. The bar should show how far the load has come, rise smoothly rather than in jumps, and be completely full when the load is ready to be activated. The load button, and the click on the panel that does the same, should become available only once the bar is full, even if that means a brief delay after a very fast load.

The slider on this screen is a promise the code does not keep. SetInfo writes 0 to it just before starting the logo coroutine, and the loop in LoadMainScene then watches async.progress on every frame without passing any of it on. The loop only compares the progress with 0.9f, and when that holds it shows btnLoadMain and sets isSkip. The number the player would want to see is already read every frame; it just never reaches the bar.

Copying async.progress straight into the slider is the obvious short answer, and it is wrong in a way that is easy to miss. Activation is held back here, and as the comment in LoadMainScene says, Unity stops progress at 0.9 in that state. On a slider running from 0 to 1, the bar would stop a tenth short of its end at the very moment the button appears. So the load's range has to be stretched: 0.9 must count as full, and everything below it scales in proportion.

The second matter is how the progress arrives. Unity probably reports it in coarse steps, particularly for a scene already in memory or on a fast disk, so a directly mapped bar would stand still and then leap. I want the displayed share to follow the mapped value at a limited speed. That means the screen has two figures: how far the load really is, and how far the bar has come. The second needs a place to live between frames.

I keep that figure in its own field, shownProgress, instead of reading it back from the slider. A Unity slider can be dragged by the user if it is left interactable, and it rounds its value if it is set to whole numbers. Reading back would let either of those disturb the fill; with whole numbers, small steps could be rounded away each frame and the bar would never get anywhere. With a separate field, a drag is simply overwritten on the next pass. I prefer that to switching the slider's interactable flag off, because that can also change its tint.

Writing goes through one small method, ShowProgress, which stores the share and sets the slider together, so the two cannot drift apart. It uses normalizedValue, not value, because the slider's minimum and maximum are set in the scene and I should not assume they are 0 and 1. SetInfo uses the same method to start from empty. For a slider whose minimum is 0 that gives the same starting position as the present assignment.

For the speed I choose 2 full lengths per second, which caps the added wait at about half a second when the load finishes at once. Slower looks calmer but makes the player wait for decoration; much faster brings the leap back. I take the step from Time.deltaTime. Loading tends to cause long frames, and Unity limits deltaTime to its configured maximum, so a single hitch cannot normally throw the bar across its whole length.

The next question is when the button should appear. If it kept appearing as soon as progress reaches 0.9, it could sit beside a half-filled bar, which contradicts what the bar says. I therefore tie it to shownProgress reaching 1. That condition is strictly stronger than the present one: the bar only moves towards the mapped progress, and the mapped progress is 1 only when the load has reached 0.9. So the button can come a little later than today, never earlier. The same block sets isSkip, so clicks on the panel follow the same rule.

Exact equality deserves a look, since these are floats. Dividing 0.9f by the constant with the same value gives exactly 1, and Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. The displayed share therefore lands on 1 and does not hover just beneath it, and a comparison with 1f is safe. A smoothing formula that covers a fraction of the remaining distance each frame would not have this property and would need a tolerance, which is one reason I do not use it.

Take a load that reports 0.45 with frames of 0.02 seconds. Today the comparison with 0.9f fails, the button stays hidden and the slider stays at 0 for as long as the load sits there. With the new behaviour the target is 0.5 and each frame adds at most 0.04, so the bar shows 0.04, then 0.08, and settles at 0.5 after about 13 frames. The button stays hidden, as it should.

Now take a load that already reports 0.9 on the first pass of the loop. Today the button appears on that pass next to an empty bar. With the new behaviour the target is 1, the first pass shows 0.04, and the button arrives after about 25 frames, or half a second, together with the full bar. After activation is allowed, progress can climb from 0.9 to 1, which would map to about 1.11; clamping the mapped value keeps the bar at full during that last stretch.

OnLoadMain itself stays as it is. It allows activation unconditionally, and anything that calls it directly still gets that whatever the bar shows. The rule about waiting for the full bar lives only in the button's visibility and in isSkip, which is where the present readiness rule lives too. The comments that describe clicks as ignored until loading reaches 0.9, and the summary at the top that has the button appear at the hold point, stop being accurate, so they have to be reworded along with the behaviour.

For callers nothing needs adapting. The public fields and methods keep their names and signatures, so the reference PromoAreaView holds to this class still fits. A start test already drives OnPointerClick over 5 frames; isSkip starts out false, and the new rule can only set it later than the present one, so an early click is no more able to activate the scene than before.

A test should pin down the relation between the two figures, not the exact frame count. With progress held at 0.45 the slider should rise without ever falling, stop at half its range and leave the button hidden. With progress at 0.9 the button should be hidden while the bar is still filling and visible once it is full, and a panel click should activate the scene only in the second state. A slider with a range such as 0 to 100 is worth one case too, because that is where a plain assignment to value would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup screen. It fades in the logo image, waits two seconds, then switches to the
  * screen panel with the promo area and loads the "Main" scene in the background without activating
- * it. When loading reaches the point where Unity holds activation, a load button appears, and a
- * click on it or on the panel activates the scene.
+ * it. Meanwhile the slider follows the progress of the load at a limited speed. It is full when
+ * loading has reached the point where Unity holds activation. Once the slider is full, a load
+ * button appears, and a click on it or on the panel activates the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class LogoPanelView : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// Progress at which Unity stops a load whose activation is held back.
+        /// </summary>
+        private const float HoldProgress = 0.9f;
+
+        /// <summary>
+        /// The most the slider may fill in one second, where 1 is its whole length.
+        /// </summary>
+        private const float FillSpeed = 2f;
+
         public Text txtZenrivik;
         public GameObject screenPanel;
         public GameObject logoPanel;
@@ -27,7 +38,17 @@
         /// Kept so OnLoadMain can later allow activation; it stays null until LoadMainScene runs.
         /// </summary>
         private AsyncOperation async;
+        /// <summary>
+        /// Becomes true once the slider is full; from then on a click on the panel activates the scene.
+        /// </summary>
         private bool isSkip = false;
+
+        /// <summary>
+        /// Filled share of the slider, from 0 to 1. It is kept apart from the slider so that a drag
+        /// on the slider, or rounding inside it, cannot change how far the fill has come.
+        /// </summary>
+        private float shownProgress = 0f;
+
         void Awake()
         {
         }
@@ -44,13 +65,22 @@
             btnLoadMain.gameObject.SetActive(false);
 
             imgZenrivik.color = new Color(imgZenrivik.color.r, imgZenrivik.color.g, imgZenrivik.color.b, 0);
-            slider.value = 0;
+            ShowProgress(0f);
             StartCoroutine(StartLogo());
         }
 
         public void OnLoadMain()
         {
             async.allowSceneActivation = true;
+        }
+
+        /// <summary>
+        /// Fills the given share of the slider, whatever its minimum and maximum are in the scene.
+        /// </summary>
+        private void ShowProgress(float share)
+        {
+            shownProgress = share;
+            slider.normalizedValue = share;
         }
 
         IEnumerator StartLogo()
@@ -82,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts the progress of the load to a share of the slider. HoldProgress counts as full,
+        /// and the rest of the way to 1, which follows activation, adds nothing.
+        /// </summary>
+        private static float GetFillTarget(float loadProgress)
+        {
+            return Mathf.Clamp01(loadProgress / HoldProgress);
+        }
+
+        /// <summary>
+        /// Moves the slider towards the current progress of the load, by no more than FillSpeed
+        /// allows for this frame. MoveTowards ends exactly on the target, so a full slider is 1.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            float target = GetFillTarget(async.progress);
+            ShowProgress(Mathf.MoveTowards(shownProgress, target, FillSpeed * Time.deltaTime));
+        }
+
         IEnumerator LoadMainScene()
         {
             async = SceneManager.LoadSceneAsync("Main");
@@ -91,7 +140,9 @@
             async.allowSceneActivation = false;
             while (!async.isDone)
             {
-                if (async.progress >= 0.9f)
+                AdvanceProgress();
+                // The slider can only be full after progress has reached HoldProgress.
+                if (shownProgress >= 1f)
                 {
                     btnLoadMain.gameObject.SetActive(true);
                     isSkip = true;
@@ -101,7 +152,8 @@
         }
 
         /// <summary>
-        /// Clicks before loading reaches 0.9 are ignored because isSkip is still false.
+        /// Clicks before the slider is full are ignored because isSkip is still false. That can be
+        /// shortly after loading itself reaches HoldProgress.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
